When ElementFilterByFactory cannot fully serve a parameter, it falls back silently. A built-in Integer may arrive without a data type spec, a built-in Double may get no unit converter, and a storage type may have no comparers or no value provider. The caller gets an ordinary-looking filter that then matches nothing or the wrong elements, with no hint why. Each of these fallbacks should leave a warning in the standard .NET trace output that names the parameter or storage type. Every descriptor built should also leave one informational line with its chosen parts. The filters returned must stay the same.

The factory makes several independent choices for each filter: the criteria, the value provider, the checker and the two converters. Each choice has a fallback for input it does not support, and none of the fallbacks says anything. The `default` branch in `GetCriterias` returns `listEmptyCriteria`, and the last `else` in both `GetValueProvider` overloads returns an `EmptyValueProvider`. The caller receives a complete object in every case, so a gap only shows up later as a filter that behaves oddly.

The built-in path has two quieter gaps. In `GetBuiltinParameterFilter`, a null `pt` becomes an empty `ForgeTypeId`, and the existing comment says that an Integer parameter then gets the Yes/No criteria only if the caller passes that spec. A caller who forgets the argument for a Yes/No parameter gets numeric criteria and no sign of the omission. The second gap concerns Double storage. If the converter towards the API is an `EmptyValueConverter`, a value entered in display units is probably compared directly with a value in internal units.

These are not errors in the strict sense. An Integer built-in parameter without a spec may really be a plain integer, and a Double may carry no unit at all. Throwing would therefore break callers that are right today, and changing the fallback would change their results. What is missing is a record of the decision, so I want diagnostics and no change in behaviour.

For the channel I choose `System.Diagnostics.Trace`. The factory is static and its public methods take no logger, so an injected logger would need new parameters or mutable static state for a handful of messages. `Trace` is in the standard library, and a host or a test can attach a listener without touching the factory. I also considered a dedicated `TraceSource`, but its messages reach only its own listeners, which a host would have to configure separately, and `Trace.Listeners` is the place people already look.

I use two levels. Fallbacks are warnings, because each one means that something about the filter may not work as its user expects. The description of a finished descriptor is informational, because it is normal output that matters only when someone investigates. A listener can filter by event type, so anyone who finds the second kind too chatty can keep the warnings alone.

The warnings for an empty provider and for empty criteria belong at the fallback itself and not in the descriptor builders. `GetValueProvider` and `GetCriterias` are public, and `TypesFilterInstance.cs` calls both directly when it assembles its own filter. That code never passes through `GetParameterFilter`, so a warning placed only in the builders would miss it. The same caller searches the returned criteria by `FilterCriteriaGuid`, so an empty criteria list probably leaves it with no comparer at all, which makes the warning useful there.

The Double warning is the opposite case. `GetElementFilterByBuiltinParameter` holds both the storage type and the finished descriptor, so it can test what was actually chosen. I check whether `CriteriaValueConverterToApi` is an `EmptyValueConverter` and do not assume it. If the built-in overload learns to convert units one day, the warning stops by itself. The message also says whether the checker is an `EmptyValueChecker`, since an unchecked and unconverted number is the worse combination. The wording stays conditional, "if it carries a unit", because the storage type alone does not prove that it does.

The missing-spec warning has to run before `pt ??= new ForgeTypeId()`, because after that assignment a forgotten argument looks the same as an empty spec passed on purpose. I limit it to Integer storage, which is the case the neighbouring comment describes. `AvailableParameterFiltersRepository.cs` asks for the family and type parameters with `StorageType.String` and no spec. That is legitimate use, and a warning on every null spec would produce noise for it.

As a first example, take `GetBuiltinParameterFilter(BuiltInParameter.CURVE_ELEM_LENGTH, doc, StorageType.Double)`. Today it returns a descriptor and writes nothing. Under the new lines, provided the converter is an `EmptyValueConverter`, which is probably so for this overload, a warning says that the Double built-in parameter `CURVE_ELEM_LENGTH`, followed by its numeric value, has no unit converter. An informational line then gives the descriptor's name and guid, storage Double, spec none, level instance and the chosen types. The descriptor is the same object with the same contents as before.

As a second example, take the same method with `ELEM_FAMILY_PARAM` and `StorageType.String`. It is silent today. Under the new lines neither the missing-spec condition nor the Double condition holds, so only the informational line appears. The repository then replaces `ValueProvider` with a `FamilyNameProvider`, so the line shows the provider that the factory chose and not the one finally in use. I accept that, because the factory cannot know about later assignments, and I state it in the comment of the reporting method so that nobody is misled.

The messages need enough identity to act on. A built-in parameter is written as its enum name plus its numeric value, because the numeric value is also what the built-in descriptor uses as `Guid`. Some values may have no name in the enum, and then the number simply appears twice, which is harmless. A parameter instance is written with its definition name, and with the built-in identity when `bic` is not `INVALID`. A null or empty spec is written as "none", so the diagnostics cannot fail on a missing spec.

Volume is the main cost. `FilterTypes.cs` and the available-filters provider build descriptors per parameter, so a large model gives one informational line for each. Both check `IsValidParameterForFiltering` first, so the empty-provider warning should rarely appear through them. I do not suppress repeated messages, because that would need shared state in a static class and would hide whether a later call hit the same fallback. The `Trace` methods are conditional on the `TRACE` symbol, which standard project settings define for both debug and release builds; it still has to be checked that this project keeps that default.

A test should attach a listener that collects messages and event types, and remove it afterwards. It should pin down that an Integer built-in parameter without a spec gives a warning, that the same call with `SpecTypeId.Boolean.YesNo` gives none of that kind, and that String storage without a spec gives no warning. `GetCriterias` with `StorageType.None` should return its empty criterion and give a warning that names `None`. Assertions should look for the identifier and the event type and not the whole sentence, so that the wording can be improved later.

The existing results need guarding too. The present assertions on `Guid`, on the criteria types and on the value provided for `Length` should pass unchanged, because no returned object and no branch condition is different. The only thing a caller can notice is the additional trace output. `System.Diagnostics` has to be imported for this, and I see no type name in these lines that would clash with it.

@@ -6,8 +6,11 @@
  * values. Choices depend on StorageType, refined by the data type spec for unit-bearing Doubles
  * and Yes/No integers. The built-in path never picks unit converters and only checks integer
  * input.
+ * Fallbacks that leave a filter incomplete are reported as warnings through
+ * System.Diagnostics.Trace, and every finished descriptor is reported as information.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using LanmeNo.Common.Filtering.Interfaces;
 using LanmeNo.Common.ValueConverter;
@@ -68,6 +71,13 @@
         {
             // A null spec becomes an empty ForgeTypeId. An Integer built-in parameter therefore
             // gets the Yes/No criteria only when the caller passes that spec.
+            // The omission is reported before the replacement, since afterwards it can no longer be
+            // told from an empty spec passed on purpose.
+            if (pt is null && storageType == StorageType.Integer)
+            {
+                ReportMissingSpec(bic);
+            }
+
             pt ??= new ForgeTypeId();
             return GetElementFilterByBuiltinParameter(doc, bic, storageType, pt, isTypeParameter);
         }
@@ -86,6 +96,8 @@
                 CriteriaValueConverterToApi = GetValueConverterToApi(doc, par),
                 CriteriaValueConverterFromApi = GetValueConverterFromApi(doc, par),
             };
+
+            ReportDescriptor(result, par.StorageType, par.Definition.GetDataType(), isTypeParameter);
             return result;
         }
 
@@ -109,6 +121,15 @@
                 CriteriaValueConverterToApi = GetValueConverterToApi(doc, bic, storageType),
                 CriteriaValueConverterFromApi = GetValueConverterFromApi(doc, bic, storageType),
             };
+
+            // The chosen converter is tested, not assumed, so the warning ends by itself once this
+            // path gets a real unit converter.
+            if (storageType == StorageType.Double && result.CriteriaValueConverterToApi is EmptyValueConverter)
+            {
+                ReportUnconvertedDouble(bic, result.CriteriaValueChecker is EmptyValueChecker);
+            }
+
+            ReportDescriptor(result, storageType, pt, isTypeParameter);
             return result;
         }
 
@@ -143,6 +164,7 @@
                 case StorageType.ElementId:
                     return stringCriterias;
                 default:
+                    ReportEmptyCriteria(storageType, pt);
                     return listEmptyCriteria;
             }
         }
@@ -181,7 +203,11 @@
                 );
             }
 
-            else { return new EmptyValueProvider<Element, Parameter, object>(); }
+            else
+            {
+                ReportEmptyProvider(DescribeParameter(par.Definition.Name, bic), par.StorageType);
+                return new EmptyValueProvider<Element, Parameter, object>();
+            }
         }
         /// <summary>
         /// Unlike the Parameter overload, this one also serves ElementId storage, choosing among
@@ -222,7 +248,11 @@
                 else { return new ElementIdAsElementByParamValueProvider(GetParameterProvider(bic, isTypeParameter)); }
             }
 
-            else { return new EmptyValueProvider<Element, Parameter, object>(); }
+            else
+            {
+                ReportEmptyProvider(DescribeBuiltIn(bic), storageType);
+                return new EmptyValueProvider<Element, Parameter, object>();
+            }
         }
 
         /// <summary>
@@ -393,5 +423,95 @@
                 return new ParameterByBuiltInProvider(bip);
             }
         }
+
+        /// <summary>
+        /// Traces the parts chosen for one descriptor, so that a misbehaving filter can be followed
+        /// back to its provider, checker and converters. Replacements that the caller makes later
+        /// are not covered.
+        /// </summary>
+        private static void ReportDescriptor(
+            ElementFilterBy<Element, Parameter> filter,
+            StorageType storageType,
+            ForgeTypeId spec,
+            bool isTypeParameter
+            )
+        {
+            Trace.TraceInformation(
+                $"{nameof(ElementFilterByFactory)}: built filter '{filter.Name}' (guid '{filter.Guid}')"
+                + $", storage {storageType}"
+                + $", spec {DescribeSpec(spec)}"
+                + $", level {(isTypeParameter ? "type" : "instance")}"
+                + $", criteria {filter.Criterias.Count}"
+                + $", provider {filter.ValueProvider.GetType().Name}"
+                + $", checker {filter.CriteriaValueChecker.GetType().Name}"
+                + $", to API {filter.CriteriaValueConverterToApi.GetType().Name}"
+                + $", from API {filter.CriteriaValueConverterFromApi.GetType().Name}"
+            );
+        }
+
+        private static void ReportMissingSpec(BuiltInParameter bic)
+        {
+            ReportFallback(
+                $"no data type spec was passed for Integer built-in parameter {DescribeBuiltIn(bic)}"
+                + "; it gets numeric criteria even if it is a Yes/No parameter"
+            );
+        }
+
+        /// <summary>
+        /// The storage type alone does not tell whether a Double carries a unit, so the message
+        /// only names the consequence for the case that it does.
+        /// </summary>
+        private static void ReportUnconvertedDouble(BuiltInParameter bic, bool isUnchecked)
+        {
+            ReportFallback(
+                $"Double built-in parameter {DescribeBuiltIn(bic)} has no unit converter"
+                + "; if it carries a unit, criterion values have to be given in internal units"
+                + (isUnchecked ? "; entered values are not checked either" : string.Empty)
+            );
+        }
+
+        private static void ReportEmptyCriteria(StorageType storageType, ForgeTypeId spec)
+        {
+            ReportFallback(
+                $"no comparers for storage type {storageType} (spec {DescribeSpec(spec)})"
+                + "; only the empty criterion is offered"
+            );
+        }
+
+        private static void ReportEmptyProvider(string parameterText, StorageType storageType)
+        {
+            ReportFallback(
+                $"no value provider for parameter {parameterText} with storage type {storageType}"
+                + "; the empty provider is used"
+            );
+        }
+
+        private static void ReportFallback(string message)
+        {
+            Trace.TraceWarning($"{nameof(ElementFilterByFactory)}: {message}");
+        }
+
+        /// <summary>
+        /// Definition names can repeat, so the built-in identity is added when there is one.
+        /// </summary>
+        private static string DescribeParameter(string parameterName, BuiltInParameter bic)
+        {
+            return bic == BuiltInParameter.INVALID
+                ? $"'{parameterName}'"
+                : $"'{parameterName}' [{DescribeBuiltIn(bic)}]";
+        }
+
+        /// <summary>
+        /// The number is included because it also serves as the Guid of built-in descriptors.
+        /// </summary>
+        private static string DescribeBuiltIn(BuiltInParameter bic)
+        {
+            return $"{bic} ({(int)bic})";
+        }
+
+        private static string DescribeSpec(ForgeTypeId spec)
+        {
+            return spec is null || string.IsNullOrEmpty(spec.TypeId) ? "none" : spec.TypeId;
+        }
     }
 }
